At Rank 3, a burn with ticks still banked ends wrongly on a hull whose afterburner cooldown is zero or negative: it goes straight to idle, or stays lit. Every burn should end in a cooldown of at least one tick, as in the other cases.

A single signed number carries the burn state: Tick counts a positive afterburn down, counts a negative one up as cooldown, and treats zero as idle. End therefore has to return something negative. Two of its three results guarantee that with Math.Max(1, ...), but the Rank 3 result with a positive bank negates hull.AfterburnerCooldownTicks as it stands. A cooldown of zero comes out as idle, and a negative one comes out positive, which means lit.

Take BurnControl 3, afterburn 1 and bank 30. With a cooldown of 0, Tick gives (0, 30) today, and the next Tick falls through to the last return and wipes the bank to (0, 0), so the banked part never gets a cooldown to be spent in. With a cooldown of -5, it gives (5, 30): the burn runs on, reaches 1 and gets another 5, so Tick alone never ends it. With the floor, both cases give (-1, 30). A normal cooldown of 120 gives (-120, 30) before and after.

I could wrap the one missing expression in Math.Max, but the rule is already spelled out twice and was missed the third time. A small private helper that turns a tick count into a cooldown state puts the sign and the floor in one place, and all three results go through it. The other two keep their values, since the helper computes exactly what they compute now. Rejecting such a hull with an exception would be harsher than the other results, which already accept it. Whether any fit really produces a cooldown this low still has to be checked.

The single tick is short: if nothing spends the bank during it, the next Tick still returns (0, 0), as at the end of any cooldown. Tests should pin cooldowns of 0 and -5 at Rank 3 with a positive bank, expecting -1 and the bank kept. An ordinary cooldown should come through unshortened, and an early release should still add its unused ticks to the bank. FlightModel takes both values straight from Tick, so the signature stays as it is.

@@ -37,7 +37,7 @@
     public static (int Afterburn, int Bank) Tick(int afterburn, int bank, HullStats hull)
     {
         if (afterburn > 1) return (afterburn - 1, bank);
-        if (afterburn == 1) return End(0, bank, hull);
+        if (afterburn == 1) return End(0, bank, hull);  // always into a cooldown, never straight to idle
         if (afterburn < 0) return afterburn + 1 == 0 ? (0, 0) : (afterburn + 1, bank);
         return (0, bank > 0 ? 0 : bank);
     }
@@ -45,9 +45,16 @@
     private static (int Afterburn, int Bank) End(int unused, int bank, HullStats hull)
     {
         var banked = hull.BurnControl >= 1 ? unused : 0;  // Rank 1+: unused ticks shorten the cooldown
-        if (bank < 0) return (-Math.Max(1, -bank - banked), 0);
+        if (bank < 0) return (Cooldown(-bank - banked), 0);
         if (hull.BurnControl >= 3 && bank > 0)
-            return (-hull.AfterburnerCooldownTicks, bank + unused);  // Rank 3: the plain cooldown, the remainder stays banked
-        return (-Math.Max(1, hull.AfterburnerCooldownTicks - banked), 0);
+            return (Cooldown(hull.AfterburnerCooldownTicks), bank + unused);  // Rank 3: the plain cooldown, the remainder stays banked
+        return (Cooldown(hull.AfterburnerCooldownTicks - banked), 0);
     }
+
+    /// <summary>
+    /// The cooldown state for <paramref name="ticks"/>, never shorter than one tick:
+    /// a hull with a cooldown of zero or less would otherwise end a burn as idle (0)
+    /// or as still lit (above 0).
+    /// </summary>
+    private static int Cooldown(int ticks) => -Math.Max(1, ticks);
 }
